In the visibility enhancement settings file, a whole number written with a zero fraction, such as 50.0, is silently read as 0, so the setting is lost or the feature stays off. Such values should be read as the number they state, regardless of the machine's regional settings.

ReadInt trims the element text and passes it to int.TryParse with only the string and the out value. That overload accepts an optional sign and digits, but no decimal point, and it takes its number format from the current culture. Whatever it refuses becomes 0. The class comment promises the default only for a value that is missing or not a number, yet 50.0 is clearly a number and still ends up as 0. Nothing in ReadInt distinguishes that from an absent element, so the loss is silent.

With DtccLevel given as 50.0, the present code yields 0; it should yield 50. SnowEnable given as 1.0 also yields 0 today, which is the SetDisable value that VEStart compares against, so snow removal counts as disabled although the file asks for it. It should yield 1. Plain 50 gives 50 before and after.

I keep int.TryParse and widen what it accepts: the usual integer style plus a decimal point, parsed with the invariant culture. The integer parser tolerates a fraction only when it is all zeros, so 2.5 still fails and gives 0. Parsing as double and rounding would also rescue 50.0, but it would turn 2.5 into a level nobody wrote, and it would need its own range check. The invariant culture matters because a decimal point read under the current culture would make 50.0 work on one machine and fail on another that uses a comma. It also fixes the sign characters for negative values.

A missing element, text such as abc, a comma as in 50,0 and a number too large for int all keep giving 0. The class comment has to say whole number now, since 2.5 is a number that keeps the default. A test should pin 50.0 and -3.0 as 50 and -3, 2.5 as 0, and repeat the 50.0 case under a culture with a decimal comma.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml.Linq;
@@ -11,8 +12,8 @@
     /// mask area) that UserView.VEStart applies to the camera control. LoadSettings reads them from
     /// the settings file VisibilityEnhancement.xml beside the program: one element per VEParams
     /// field (SnowEnable, DtccLevel, ...), and MaskX/MaskY/MaskWidth/MaskHeight and
-    /// MaskImageWidth/MaskImageHeight for the mask. A value that is missing or not a number keeps
-    /// its default (everything disabled, 0).
+    /// MaskImageWidth/MaskImageHeight for the mask. A value that is missing or not a whole number
+    /// keeps its default (everything disabled, 0); a zero fraction, as in 50.0, is accepted.
     /// </summary>
     public class ClsVisibilityEnhancementSettings
     {
@@ -78,11 +79,17 @@
             return true;
         }
 
+        /// <summary>
+        /// The whole number in the named element, with or without a zero fraction ("50", "50.0") and
+        /// independent of the regional settings; 0 when it is missing or anything else.
+        /// </summary>
         private static int ReadInt(XElement root, string name)
         {
+            // With AllowDecimalPoint the integer parser still refuses a fraction other than zero.
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
             XElement element = root.Element(name);
             int value;
-            return (element != null && int.TryParse(element.Value.Trim(), out value)) ? value : 0;
+            return (element != null && int.TryParse(element.Value.Trim(), style, CultureInfo.InvariantCulture, out value)) ? value : 0;
         }
     }
 }
